The withdrawal/policy text panel loses its content too easily. Any enable or invalidate blanks the title and body, so a page chosen before the panel is enabled never appears, and an open page goes empty when the panel is invalidated. Callers have to know the right order.

The panel should keep showing the chosen page through both events, with freshly looked-up text and the view at the top, whichever order the calls come in. Choosing a page should also always start it at the top. Pressing the close button should forget the choice. Titles, line ranges and existing calls stay as they are.

The header comment already admits the problem: enabling or invalidating the panel clears the title and body, and a SetWithdraw or SetPolicy call that comes before OnEnable has its text wiped. That is a trap written down rather than removed. A caller gets a blank page with no error, only because of the order in which two things happen.

The cause is that the panel has no idea what it is showing. SetWithdraw and SetPolicy write straight into m_Label_Title and label and keep nothing else, so the labels themselves are the only record of the choice. The refresh code sets both to string.Empty and has nothing from which to restore them. Choosing a page and drawing it are the same act, and clearing the drawing therefore destroys the choice.

The invalidate case bothers me more than the enable case, because a caller cannot avoid it by being careful. Someone opens the panel, calls SetWithdraw at the right moment and sees the text; a later invalidate then empties the screen, and nobody calls SetWithdraw a second time. Invalidation is probably meant to make a panel redraw itself with current data, for instance after a language change, which is exactly when it should look its text up again.

So I want the panel to remember which page was chosen and let the refresh draw it. A small private enum, TermPage, with None, Withdraw and Policy is enough, held in m_termPage. The two public setters become one-line choices that go through ShowTermPage, which stores the page and calls RefreshSetting. The refresh scrolls to the top, clears both labels, then fills in the title and body for the remembered page. Drawing then happens in one place, whatever triggered it.

The obvious smaller fix is to stop clearing the labels on enable and invalidate. That would keep the text on screen, but it would be stale after an invalidate, because nothing would query LocalizationManager again, and a reopened panel could carry old text with no notion of what it was. Storing the finished title and body strings has the same staleness. Remembering the choice rather than its result is what makes a refresh meaningful.

With drawing centralised, two copies of the Term loop make no sense. They differ only in their key bounds and in how the title is fetched. I turn the withdrawal loop into FillBody with firstKey and lastKey, and keep its inclusive comparison and its enumeration-order joining as they are. The title lookups stay in the switch, because they really do differ: the withdrawal title 9910300 uses the default lookup, while the policy title 9952000 asks for LanguageDefine.Type.Term. Folding that into a parameter would hide a difference worth keeping visible.

Take a concrete run: SetWithdraw is called and then the panel is enabled. Under the present lines the title first becomes the text for 9910300 and the body the Term entries from 9954000 to 9954021; then the enable sets both to the empty string and the user sees nothing. Under the new lines SetWithdraw stores TermPage.Withdraw and draws, the enable clears and draws again from the stored page, and the user sees the same title and body that the usual order gives. The page is built twice in that order, which is a short loop and not worth special handling.

The second run is an open policy page that gets invalidated. Today the title and body both end up empty. Afterwards the title is looked up again from 9952000 and the body from the entries 9953000 to 9953067, so changed text for those keys shows up at once. The bounds do not move: key 9953067 is still included and 9953068 is still left out, just as 9954021 is in and 9954022 is out for the withdrawal text.

Remembering a choice raises the question of when to forget it. If it lived forever, reopening the panel without choosing a page would show the previous one, where today it shows a blank. OnButtonClose is the natural point, so it sets m_termPage back to None before SetVisible(false). It leaves the labels alone, so the visible text should stay put during a fade-out. If the panel is hidden by some other route, the old page remains chosen and may appear for a moment on the next enable until the caller picks one; I accept that, since a caller that picks a page replaces it straight away.

Going through the refresh also means that choosing a page scrolls to the top. Neither setter does that today, so switching from a long policy text to the withdrawal text while the panel is open would leave the view part-way down a different page. Starting each chosen page at the top is the sensible reading, and for a caller choosing right after opening there is nothing to notice, because the view is already there.

Two small cases need care. Both setters tolerate a missing label today and still set the title, whereas the refresh assigns label.text with no check. Since the setters now pass through that assignment, it has to be guarded, or a call that works now would throw. The other is GetTextList returning null: today the body keeps whatever it had, which after a switch could be the other page's text under a new title. With the clear happening first, the body is blank instead, which is more honest.

Existing callers need no change. The shop opens this panel through UI.SetVisiblePanel and calls SetWithdraw in the callback, and the policy screen opens it the same way with its own callback. SetWithdraw and SetPolicy keep their names and signatures, and they work whether the callback runs before or after the enable. The header comment must change too, since its warning about call order stops being true.

A test should pin the orders and not just the final strings: choose then enable, enable then choose, and choose then invalidate should all end with the same title and body for each page. I would also change a Term entry between choosing and invalidating to prove that the lookup is fresh, switch pages while scrolled to check that the view returns to the origin, and press close then enable again to confirm that both labels are blank. Boundary keys on either side of both ranges are worth including, because the bounds now travel as arguments.

@@ -1,14 +1,22 @@
 /*
  * Shows one scrolling text page filled from the Term localization list: either the withdrawal text
- * or the policy text. Enabling or invalidating the panel clears the title and body and scrolls
- * back to the top. If SetWithdraw or SetPolicy runs before OnEnable, its text is wiped; call it
- * after the panel is enabled.
+ * or the policy text. SetWithdraw and SetPolicy choose the page, and the panel remembers it until
+ * the close button is pressed. Enabling or invalidating the panel scrolls back to the top and
+ * looks the chosen page up again, so the page may be chosen before or after the panel is enabled.
+ * While no page is chosen, the title and body are blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPanel_Withdraw : UI_Panel
 {
+	private enum TermPage
+	{
+		None,
+		Withdraw,
+		Policy
+	}
+
 	public UIPanel m_ScrollView;
 
 	public UILabel label;
@@ -16,6 +24,9 @@
 	private bool m_isInvalidateState;
 
 	public UILabel m_Label_Title;
+
+	// The chosen page, kept apart from the labels so that a refresh can fill them again.
+	private TermPage m_termPage = TermPage.None;
 
 	protected override void OnAwake()
 	{
@@ -55,14 +66,34 @@
 	{
 		ResetDescPos();
 		m_Label_Title.text = string.Empty;
-		label.text = string.Empty;
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+		switch (m_termPage)
+		{
+			case TermPage.Withdraw:
+				// This title uses the default text lookup, while the policy page asks the Term
+				// list for its title.
+				m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9910300L);
+				FillBody(9954000L, 9954021L);
+				break;
+			case TermPage.Policy:
+				// This range is separate from the withdrawal range, so the two pages never
+				// share lines.
+				m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9952000L, LanguageDefine.Type.Term);
+				FillBody(9953000L, 9953067L);
+				break;
+		}
 	}
 
 	public void SetWithdraw()
 	{
-		// The title uses the default text lookup, while SetPolicy asks the Term list for its
-		// title.
-		m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9910300L);
+		ShowTermPage(TermPage.Withdraw);
+	}
+
+	private void FillBody(long firstKey, long lastKey)
+	{
 		if (label != null)
 		{
 			Dictionary<long, LanguageString> textList = LocalizationManager.Instance.GetTextList(LanguageDefine.Type.Term);
@@ -75,7 +106,7 @@
 						// The range is inclusive at both ends. Lines are joined in the
 						// dictionary's enumeration order, each followed by a newline, so an empty
 						// range leaves the body blank.
-						if (item.Key >= 9954000 && item.Key <= 9954021)
+						if (item.Key >= firstKey && item.Key <= lastKey)
 						{
 							text += $"{item.Value.name}\n";
 						}
@@ -88,33 +119,21 @@
 
 	public void SetPolicy()
 	{
-		m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9952000L, LanguageDefine.Type.Term);
-		if (label != null)
-		{
-			Dictionary<long, LanguageString> textList = LocalizationManager.Instance.GetTextList(LanguageDefine.Type.Term);
-			if (textList != null)
-			{
-				string text = string.Empty;
-				{
-					foreach (KeyValuePair<long, LanguageString> item in textList)
-					{
-						// This range is separate from the withdrawal range, so the two pages never
-						// share lines.
-						if (item.Key >= 9953000 && item.Key <= 9953067)
-						{
-							text += $"{item.Value.name}\n";
-						}
-					}
-					label.text = text;
-				}
-			}
-		}
+		ShowTermPage(TermPage.Policy);
+	}
+
+	private void ShowTermPage(TermPage page)
+	{
+		m_termPage = page;
+		RefreshSetting();
 	}
 
 	public override void OnButtonClose()
 	{
 		// Closing plays the cancel sound instead of the touch sound used elsewhere.
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Cancel);
+		// Only the choice is dropped here; the labels keep their text while the panel fades out.
+		m_termPage = TermPage.None;
 		SetVisible(false);
 	}
 }
